The app can write and remove its per-user camera registration, but it has no way to ask whether that registration is in place. It also cannot tell whether the registration still points at the DLL copy this process loads. Startup code and status reporting need a read-only check that is true only when both the class entry and the video-input instance entry exist and the server path matches the current resolved copy.

Today the class only writes registry state. `Register` creates the class key under `Software\Classes\CLSID\{Clsid}`. It sets `InprocServer32` to `DllPath` and writes the instance entry under the video input category. `Unregister` deletes both trees. Nothing reads them back. The startup path unregisters and re-registers on every launch, probably because that is the only way to be sure the entries are current. The web status can report whether the DLL exists through `Available`, but it cannot report whether a capture application would actually find the camera. The registry path strings are also spelled out inline in each method, so a third place that needs them would repeat them again.

The resolved path can change. `FindExisting` places the copy in a folder named after the first 12 hex characters of the bundled file's hash. `CleanOld` then deletes sibling folders. A registration written by an earlier build can therefore point into a folder that no longer exists. A check that only tests whether the keys exist would report such a stale entry as fine. So the new `IsRegistered` property compares the `InprocServer32` default value with `DllPath`, ignoring case as Windows paths do. It also requires the instance entry to carry a `CLSID` value equal to `Clsid`. I compare against `DllPath`, not `Bundled`, because `Register` writes `DllPath` and the resolver loads it. When hashing or copying fails, both fall back to the bundled file, and the comparison still holds.

To keep the writer, the remover and the checker on the same keys, I pull the three key paths into private constants: `ClassKey`, `ServerKey` and `InstanceKey`. `Register` and `Unregister` then use them. They are constant interpolated strings built only from other constants, which the file's language version allows. The values are exactly the strings used today, so the registry layout does not change. The `FilterData` table and the values written stay untouched. `Unregister` still removes the instance tree before the class tree, with `false` for missing keys. Existing callers compile and behave as before.

Edge cases. On a fresh user with no keys, `OpenSubKey` returns null and the property is false without throwing. If only the class key exists, or the server default is not a string, it is false. Reading `DllPath` may trigger the lazy copy, just as `Register` and `Available` already do, so this adds no new side effect.

Two examples. A user registered by a build whose copy lived in a folder for hash A now runs a build whose hash is B. The stored path ends in A's folder and `DllPath` ends in B's, so the result is false. After `Register` runs, the two paths match and the result is true. After `Unregister`, both keys are gone and it is false again. A test should pin down that sequence: false, then true after `Register`, then false after `Unregister`. It should also check that tampering with the `InprocServer32` default value turns the result false.

@@ -15,6 +15,9 @@
     public const string Clsid = "{CFF3314D-ECE8-4084-BD7E-AF1FA3FDD996}";
     private const string VideoInputCategory = "{860BB310-5D01-11d0-BD3B-00A0C911CE86}";
     private const string Dll = "MelveVo_Camera.dll";
+    private const string ClassKey = $@"Software\Classes\CLSID\{Clsid}";
+    private const string ServerKey = $@"{ClassKey}\InprocServer32";
+    private const string InstanceKey = $@"Software\Classes\CLSID\{VideoInputCategory}\Instance\{Clsid}";
 
     private static string Bundled => Path.Combine(AppContext.BaseDirectory, "native", Dll);
 
@@ -90,15 +93,14 @@
 
     public static void Register()
     {
-        using var k = Registry.CurrentUser.CreateSubKey($@"Software\Classes\CLSID\{Clsid}");
+        using var k = Registry.CurrentUser.CreateSubKey(ClassKey);
         k!.SetValue("", "MelveVo");
-        using var k2 = Registry.CurrentUser.CreateSubKey($@"Software\Classes\CLSID\{Clsid}\InprocServer32");
+        using var k2 = Registry.CurrentUser.CreateSubKey(ServerKey);
         // Points COM at the same resolved copy the resolver loads, so both use one file.
         k2!.SetValue("", DllPath);
         k2.SetValue("ThreadingModel", "Both");
 
-        using var dev = Registry.CurrentUser.CreateSubKey(
-            $@"Software\Classes\CLSID\{VideoInputCategory}\Instance\{Clsid}");
+        using var dev = Registry.CurrentUser.CreateSubKey(InstanceKey);
         dev!.SetValue("FriendlyName", "MelveVo");
         dev.SetValue("CLSID", Clsid);
         dev.SetValue("FilterData", FilterData, RegistryValueKind.Binary);
@@ -108,9 +110,25 @@
     {
         // Passing false makes missing keys a no-op; the instance entry is removed before the class
         // key.
-        Registry.CurrentUser.DeleteSubKeyTree(
-            $@"Software\Classes\CLSID\{VideoInputCategory}\Instance\{Clsid}", false);
-        Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\CLSID\{Clsid}", false);
+        Registry.CurrentUser.DeleteSubKeyTree(InstanceKey, false);
+        Registry.CurrentUser.DeleteSubKeyTree(ClassKey, false);
+    }
+
+    /// <summary>
+    /// True only when both registry entries exist and the server path is the copy this process
+    /// resolves, so a stale registration pointing at an older copy reads as not registered.
+    /// </summary>
+    public static bool IsRegistered
+    {
+        get
+        {
+            using var server = Registry.CurrentUser.OpenSubKey(ServerKey);
+            using var dev = Registry.CurrentUser.OpenSubKey(InstanceKey);
+            return server?.GetValue("") is string path
+                && string.Equals(path, DllPath, StringComparison.OrdinalIgnoreCase)
+                && dev?.GetValue("CLSID") is string clsid
+                && string.Equals(clsid, Clsid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static bool Available => File.Exists(DllPath);
